When a player removes a placed decoration, nothing refunds its price. Placing an object charges its price, and swapping one object for another refunds the old one. Clearing a spot, though, releases nothing (null), and that release is thrown away, so the removed object's price is lost. The player pays for something that is no longer in the scene.

A designer should be able to switch on refunds for removals from the inspector. With it on, removing a decoration gives its price back. With it off, behaviour stays exactly as it is now.

The charge pipeline in OnEnable takes each group's ReleasedObject and passes it through DistinctUntilChanged and Pairwise. It then filters with `pairwise.Current != null`. The handler starts from the balance, adds back `pairwise.Previous.Price` if there was a previous object, subtracts `pairwise.Current.Price`, and writes the result. Refunds therefore only happen as part of a swap.

A removal shows up as a pair whose Current is null, and the Where drops it. The comment above the pipeline already says the null "still becomes the Previous of the next pair". So the next placement arrives as (null, new), which charges without refunding anything, and the removed object's price is never returned.

Take the release sequence null, A, null, B, with A priced 50, B priced 30 and a starting balance of 100. Today (null, A) gives 100 − 50 = 50. (A, null) is filtered out. (null, B) gives 50 − 30 = 20. With refunds on, (A, null) gives 50 + 50 = 100, and (null, B) gives 100 − 30 = 70. That is what the player would expect, since only B is still placed.

I want this as an option rather than a new default. Balancing may rely on removal being a sink, and the test setup creates the system with a plain AddComponent, so it should keep getting today's numbers. I add a serialized bool, `refundRemovedDecorations`, defaulting to false, next to the other tuning field `particleDuration`. It is read inside the Where predicate on each pair, so the value set in the inspector applies to every later release rather than being captured once.

The Where widens to let a pair through when Current is non-null, or when the option is on and there is a Previous to refund. Pairs where both are null cannot reach the handler. The handler keeps its opening logic: start from the balance and add back the previous price. It then branches. If Current is null, it writes the refunded amount and returns before the charge, the audio event and SetParticle.

I considered a second subscription on the same stream filtered to removals, but then two pipelines would share the scratch `amount` field and each would keep its own Pairwise state. Keeping one handler with an early return also reuses the existing refund line rather than duplicating it. Skipping the "decorationBar/Positive" sound and the puff on removal is deliberate. Both are placement feedback, and SetParticle would dereference `pairwise.Current` for its Type anyway.

On the edge cases, DistinctUntilChanged still collapses repeated nulls, so clearing an already empty spot cannot refund twice. A sequence A, null, A refunds A and then charges it again, ending where it started. Writing the refunded balance goes through Amount's DistinctUntilChanged in the refresh stream, so shop items that become affordable again lose their grey tint right away. I also mend the comments that become inaccurate: the pipeline comment about null releases, the `amount` summary (it now also holds a refund-only result), and the file header. The header gains a sentence about the optional refund and notes that it writes the same balance. Its statement that SetParticle is called only from the charge path stays true.

A test should check both settings with the null, A, null, B sequence against the numbers above: 50, 50, 20 with the option off, and 50, 100, 70 with it on. It should also check that a removal publishes no AudioEvent and activates no puff particles, and that a repeated null release changes nothing.

@@ -5,7 +5,8 @@
  * between added coin entities and the decoration panel's stage toggle signal, so nothing is
  * subscribed until both have produced a value. The coin component captured there is the balance
  * that the charge, the credit and the greying logic all read or write. SetParticle is called only
- * from the charge path.
+ * from the charge path. When refundRemovedDecorations is enabled, a removal (a null release) also
+ * returns the removed object's price; that refund writes the same balance.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -46,13 +47,18 @@
     private const string decorationSuccess = "decorationBar/Positive";
     /// <summary>
     /// Scratch balance used only inside the charge handler, holding the refund-then-charge result
-    /// before it is written back.
+    /// (or, for a removal, the refund-only result) before it is written back.
     /// </summary>
     private int amount;
     /// <summary>
     /// Seconds the puff particles stay active before the timer in SetParticle hides them again.
     /// </summary>
     private float particleDuration = 2.8f;
+    /// <summary>
+    /// When set, a group whose released object becomes null gives the previous object's price back.
+    /// Off by default, so a removed decoration's price is not returned.
+    /// </summary>
+    [SerializeField] private bool refundRemovedDecorations = false;
 
     [Inject] private GameDataSystem       GameData           { get; set; }
     [Inject] private StageToggleEntities  StageToggleEntities { get; set; }
@@ -99,12 +105,14 @@
                                              // DistinctUntilChanged drops a repeat of the same
                                              // object, and Pairwise pairs each value with the one
                                              // before, so the handler gets (previous, current) and
-                                             // never the first value alone; a null release is
-                                             // filtered out but still becomes the Previous of the
-                                             // next pair.
+                                             // never the first value alone. A null release is
+                                             // filtered out unless refundRemovedDecorations is set
+                                             // and there is a previous object to refund; either
+                                             // way it becomes the Previous of the next pair.
                                              groupComponent.ReleasedObject.DistinctUntilChanged()
                                                            .Pairwise()
-                                                           .Where (pairwise => pairwise.Current != null)
+                                                           .Where (pairwise => pairwise.Current != null ||
+                                                                               (refundRemovedDecorations && pairwise.Previous != null))
                                                            .Subscribe (pairwise =>
                                                             {
                                                                 // Refund the object being replaced, then charge the
@@ -118,6 +126,16 @@
                                                                 {
                                                                     amount += pairwise.Previous.Price;
                                                                 }
+
+                                                                // A removal only gives the previous price back: no
+                                                                // charge, no sound and no puff. Example: balance 50,
+                                                                // previous price 50 gives 100.
+                                                                if (pairwise.Current == null)
+                                                                {
+                                                                    coinComponent.Amount.Value = amount;
+                                                                    return;
+                                                                }
+
                                                                 amount -= pairwise.Current.Price;
                                                                 // Writing the amount also passes through Amount's
                                                                 // DistinctUntilChanged in the refresh stream below,
